The node keeps collision geometries in a plain public list, and nothing that changes that list tells anyone about it. Adding, removing or swapping collision shapes raises no event and no content change notification. Listeners therefore only find out if the caller remembers to trigger a notification by hand, and even then they must use the display geometry event, which means something else. Collision geometries should get the same managed handling display geometries already have: add, remove, replace and clear through the node, each announced once. They also need their own change event and a flat view of their meshes.

Today the node keeps two collections. Display geometries live in the private `mGeometries` list. Every path that changes that list, namely the `Geometries` setter, `AddGeometry` and `ClearGeometricObjects`, ends in `RaiseGeometryChanged`. That raises `GeometryChanged` and then calls `RaiseContentChanged`. Collision geometries are a get-only `List<TiSceneGraphGeometry>` named `CollisionGeometries`, filled once in the constructor from a `ToList` copy, and the node offers no method to change them. The header comment says this openly: edits to the collision list raise nothing until `RaiseGeometryChanged` is called by hand. The doc comment on the property ("set the collision meshes") is also wrong, because the property has no setter.

Workarounds exist, and both are awkward. A caller can edit the list directly and then call `RaiseGeometryChanged`. That fires `GeometryChanged`, an event whose documentation ties it to `Geometries` and Aabb changes of the display geometry. Anyone listening for display bounds would then react to a collision edit that did not touch them. If the caller forgets the call, the scene graph never learns that the content changed. There is also no collision counterpart to `Meshes`, so anything that wants the triangle meshes of the collision shapes has to repeat the `SelectMany(GetMeshes)` flattening itself.

The purpose of this work is to give collision geometries their own managed path that mirrors the display path. That means an event of their own, `CollisionGeometriesChanged`, and a `RaiseCollisionGeometriesChanged` method that fires it and then `RaiseContentChanged`, in the same order `RaiseGeometryChanged` uses. It also means mutators that go through that raise method, plus a `CollisionMeshes` property that flattens lazily, just as `Meshes` does.

One alternative is to swap the list for an observable collection, so that every direct edit notifies on its own. I am not doing that. The property is public and typed as `List<TiSceneGraphGeometry>`. The subclass `TcCellSceneGraphNode` and the convenience code that casts nodes to this type probably use it through the `List` API. Changing its type would break them, and the name and type must stay put. So the list stays as it is, direct edits keep raising nothing, and the managed methods sit next to it. The comments need to say this plainly, so I am rewriting the header comment and the property summary.

Another alternative is to route collision changes through the existing `GeometryChanged`. That is less code, but it would change what current subscribers receive. Today a collision edit never fires `GeometryChanged` unless someone calls `RaiseGeometryChanged` by hand, and that stays true. Only the new event fires for collision changes. `RaiseContentChanged` is shared by both, because either kind of change is a change in the node's content.

The mutators are `AddCollisionGeometry(geometry, silent = false)`, `RemoveCollisionGeometry`, `ReplaceCollisionGeometries` and `ClearCollisionGeometries`. The first copies the shape of `AddGeometry`: with `silent` true it only adds, and the caller takes over the notification. That allows batch additions with one notification at the end, the same contract the `Geometries` setter uses internally.

For removal, `RemoveCollisionGeometry` returns the bool from `List.Remove` and raises only when something was actually removed. A failed removal changes nothing, and a notification for it would only make listeners redo work for no reason. This differs from clearing. `ClearCollisionGeometries` raises even when the list was already empty, because `ClearGeometricObjects` does exactly that, and the two clear operations should behave the same.

`ReplaceCollisionGeometries` is the collision counterpart to the `Geometries` setter. It is a method and not a setter because the property must stay get-only and list-typed. It has the same hazard the setter comment describes. If the argument is the node's own `CollisionGeometries` list, or a lazy query over it, clearing first would empty the source before it is read. So it takes a `ToList` snapshot first, then clears, then uses `AddRange` with the snapshot, then raises once. `AddRange` on a `List` suffices here; there is no need to loop through the silent add, because nothing per item has to happen.

Here is one example against the node the tests build: `kept` as its display geometry and `dropped` as its single collision geometry, with a counter on `GeometryChanged`. Today a caller who wants to drop the collision shape writes `node.CollisionGeometries.Clear()`. The list is then empty and the counter stays at 0. No content change is raised, so the scene graph still thinks the collision shape exists until somebody notices. With the new code, `node.ClearCollisionGeometries()` empties the list and fires `CollisionGeometriesChanged` once and the content change once. The `GeometryChanged` counter is still 0, because the display geometry did not change.

A second example covers the self-referencing case: `node.ReplaceCollisionGeometries(node.CollisionGeometries.Where(g => g != dropped))`. The snapshot is taken while the list still holds `dropped`, so it evaluates to an empty list. After clearing and `AddRange`, the list is empty and one `CollisionGeometriesChanged` is raised. If the filter were `g == dropped`, the snapshot would hold `dropped`, the list would end up holding `dropped` again, and one event would still be raised. Without the snapshot, the query would run after `Clear` and yield nothing in both cases, so the second case would silently lose the geometry.

`CollisionMeshes` follows `Meshes` exactly: `this.CollisionGeometries.SelectMany(GetMeshes)`, evaluated fresh on each enumeration. Because it reads the live list, it also reflects direct edits that raise no event. That matches how `Meshes` reads the live `mGeometries`.

Nothing that callers do today changes. The constructor still copies both inputs. `CollisionGeometries` still returns the same mutable list, so `Assert.Single(node.CollisionGeometries)` and any `Add` calls elsewhere behave as before. `Geometries`, `AddGeometry`, `ClearGeometricObjects` and `RaiseGeometryChanged` are untouched. The only new observable behaviour appears when a caller uses the new members. `RemoveCollisionGeometry` uses the list's default equality, so it removes the first match by reference for geometry types that do not override `Equals`, which is the likely case.

Tests should pin down several things. Each mutator raises `CollisionGeometriesChanged` exactly once and `GeometryChanged` zero times. Silent adds raise nothing. A failed removal returns false and raises nothing, while clearing an empty list still raises. Replacing with a query over the node's own list keeps the filtered items. `CollisionMeshes` yields one mesh per single-mesh collision geometry, so the node above gives a single collision mesh until it is cleared.

I also want the comment updates to be exact. The header comment should list which methods go through which raise method, and state that direct list edits and in-place object changes still need a manual raise. The property summary should stop claiming to set anything and should point to the managed methods.

@@ -2,8 +2,11 @@
  * Scene graph node holding display geometries and collision geometries in its own lists. Changes
  * through the Geometries setter, AddGeometry or ClearGeometricObjects go through
  * RaiseGeometryChanged, which raises GeometryChanged and then the base class's content change
- * notification. Edits to the collision list, or to geometry objects changed in place, raise
- * nothing until RaiseGeometryChanged is called by hand.
+ * notification. Changes through AddCollisionGeometry, RemoveCollisionGeometry,
+ * ReplaceCollisionGeometries or ClearCollisionGeometries go through
+ * RaiseCollisionGeometriesChanged, which raises CollisionGeometriesChanged and then the same content
+ * change notification. Direct edits to the CollisionGeometries list, or to geometry objects changed
+ * in place, raise nothing until the matching raise method is called by hand.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
@@ -52,6 +55,14 @@
     /// but not "notified" to the node.
     /// For Example <see cref="P:Valdano.Kinematics.SceneGraph.TcKinematicSceneGraphNode.PoseWorld" /> changes.  </remarks>
     public event GeometryChangedEventHandler GeometryChanged;
+
+    /// <summary>
+    /// Event that is fired when <see cref="CollisionGeometries"/> is changed through the node.
+    /// </summary>
+    /// <remarks>Edits made directly to the list returned by <see cref="CollisionGeometries"/> do not
+    /// trigger the event; call <see cref="RaiseCollisionGeometriesChanged"/> afterwards. Collision
+    /// changes never raise <see cref="GeometryChanged"/>.</remarks>
+    public event GeometryChangedEventHandler CollisionGeometriesChanged;
 
     /// <summary>
     /// Gets or sets the geometries. If set an event that the collection has changed will be raised.
@@ -83,9 +94,25 @@
     }
 
     /// <summary>
-    /// set the collision meshes
+    /// Gets the collision geometries. Edits made directly to this list raise no event; use
+    /// <see cref="AddCollisionGeometry"/>, <see cref="RemoveCollisionGeometry"/>,
+    /// <see cref="ReplaceCollisionGeometries"/> or <see cref="ClearCollisionGeometries"/> instead,
+    /// or call <see cref="RaiseCollisionGeometriesChanged"/> afterwards.
     /// </summary>
     public List<TiSceneGraphGeometry> CollisionGeometries { get; }
+
+    /// <summary>
+    /// Gets the meshes of the collision geometries.
+    /// </summary>
+    /// <value>The collision meshes.</value>
+    public IEnumerable<ITriangleMesh> CollisionMeshes
+    {
+      get
+      {
+        // Evaluated lazily on each enumeration, like Meshes, so direct list edits show up as well.
+        return this.CollisionGeometries.SelectMany(GetMeshes);
+      }
+    }
 
     /// <summary>
     /// Gets the meshes.
@@ -128,6 +155,64 @@
     }
 
     /// <summary>
+    /// Adds a collision geometry.
+    /// </summary>
+    /// <param name="geometry">The collision geometry to add.</param>
+    /// <param name="silent">If true the collision geometries changed event is not raised.</param>
+    public void AddCollisionGeometry(TiSceneGraphGeometry geometry, bool silent = false)
+    {
+      this.CollisionGeometries.Add(geometry);
+      if (silent)
+      {
+        // With silent true the caller takes over raising the change notification.
+        return;
+      }
+
+      this.RaiseCollisionGeometriesChanged();
+    }
+
+    /// <summary>
+    /// Removes a collision geometry.
+    /// </summary>
+    /// <param name="geometry">The collision geometry to remove.</param>
+    /// <returns>True if the geometry was found and removed; otherwise false.</returns>
+    public bool RemoveCollisionGeometry(TiSceneGraphGeometry geometry)
+    {
+      if (!this.CollisionGeometries.Remove(geometry))
+      {
+        // Nothing changed, so nothing is raised.
+        return false;
+      }
+
+      this.RaiseCollisionGeometriesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces all collision geometries and raises a single change notification.
+    /// </summary>
+    /// <param name="collisionGeometries">The new collision geometries.</param>
+    public void ReplaceCollisionGeometries(IEnumerable<TiSceneGraphGeometry> collisionGeometries)
+    {
+      // The snapshot must come before Clear: if the argument is this node's own list or a lazy
+      // query over it, clearing first would empty the source.
+      var snapshot = collisionGeometries.ToList();
+      this.CollisionGeometries.Clear();
+      this.CollisionGeometries.AddRange(snapshot);
+      this.RaiseCollisionGeometriesChanged();
+    }
+
+    /// <summary>
+    /// Clears the collision geometries.
+    /// </summary>
+    public void ClearCollisionGeometries()
+    {
+      this.CollisionGeometries.Clear();
+      // Raises even when the list was already empty, like ClearGeometricObjects.
+      this.RaiseCollisionGeometriesChanged();
+    }
+
+    /// <summary>
     /// Gets the meshes.
     /// </summary>
     /// <param name="geometricObject">The geometric object.</param>
@@ -147,5 +232,16 @@
       // Order is GeometryChanged first, then the content change.
       RaiseContentChanged(new TcContentChangedEventArgs());
     }
+
+    /// <summary>
+    /// Issues a <see cref="CollisionGeometriesChanged"/> and a <see cref="F:Valdano.Kinematics.SceneGraph.TcKinematicSceneGraphNode.ContentChanged"
+    /// /> event.
+    /// </summary>
+    public void RaiseCollisionGeometriesChanged()
+    {
+      CollisionGeometriesChanged?.Invoke(this, new TcGeometryChangedEventArgs());
+      // Same order as RaiseGeometryChanged: the specific event first, then the content change.
+      RaiseContentChanged(new TcContentChangedEventArgs());
+    }
   }
 }
